Once a radio selection list has been drawn, it stops following its own properties. Assigning SelectedItemID changes the number that pages read back, but the old option stays highlighted, so the screen and the value disagree. Calling DrawItems again after changing Items stacks a second set of options under the first.

Make a drawn list updatable. Assigning SelectedItemID should move the highlight, or clear it when no option has that ID, without raising ItemSelected. Calling DrawItems again should replace the options drawn before. First draws and taps should behave as they do now, and the side-by-side choice may stay fixed after the first draw.

The list keeps its selection in two places that only meet at certain moments. SelectedItemID is a plain auto-property, and selectedCell is the cell that the next tap unselects. DrawItems brings them together when the cells are built, and OnItemSelected does so on a tap. Between those moments a caller can assign SelectedItemID and nothing else happens: the number changes, while the highlighted cell and selectedCell stay where they were.

Take three items with IDs 1, 2 and 3, drawn with SelectedItemID set to 1. If a page then assigns 3, the property reads 3 but the cell for 1 is still shown as selected. DynamicPage reads control.SelectedItemID when it handles a choice, and the setup pages read it from their list view too, so they would act on 3 while the user sees 1. With the new setter the same assignment stores 3, unselects the cell for 1, shows the cell for 3 as selected and makes it the one to unselect on the next tap.

DrawItems has the related problem. It only ever adds to Children, so it works for one call per instance. In the vertical form three items give one leading divider plus a cell and a divider each, seven views. Changing Items to two entries and drawing again adds five more, leaving twelve views with the old options still tappable. If the selected ID is in both sets, the older cell also stays highlighted, because selectedCell now refers to the newer one. After the change the second call first takes out the seven views and ends with five.

The smallest remedy would be a separate method that callers use to change the selection, leaving the property alone. I don't want that, because the property would remain a trap: it is already public and settable, and its name promises the effect. Putting the behaviour in the setter also keeps the source of every existing assignment valid. Before the first draw there are no cells to find and no selectedCell, so assigning the property then merely stores the number, as today.

The setter must not raise ItemSelected. The event tells pages about a user's choice, and a page that corrects the selection from inside its own handler would otherwise call itself again. Since OnItemSelected raises the event as its last step, a handler can assign SelectedItemID back to an earlier value and the highlight follows cleanly. For a tap I write the backing field rather than go through the setter, because the tapped cell is already known; searching by ID could land on a different cell if two items ever share one. Moving the highlight itself goes into one helper used by both paths, so they can't drift apart.

For an ID that matches no option, the honest result is no highlight at all. Assigning 9 to the list above unselects the current cell, leaves selectedCell null and keeps 9 as the stored value, just as the property would return it now. The next tap then has nothing to unselect and simply selects its own cell. The lookup compares against the cell's ItemID, which the tap handler already relies on as the item's identity; SetTitleAndID probably stores it from item.ID, and that is worth confirming in the cell class.

For redrawing, Children.Clear would be shorter, but the list is a public layout and a caller may have put a view of its own into it. Clearing would throw that away, even on the first draw. I record each divider and cell as it is added and remove only those, so a first draw removes nothing and adds the same views in the same order. Redrawn options go to the end of Children, after anything a caller added, which seems acceptable. The removal comes after the check for missing Items, so a call that throws leaves the old options in place. It also resets selectedCell, which would otherwise point to a cell no longer in the layout.

I leave the switch between the two forms out. The horizontal branch sets Orientation, Padding and a transparent background, and undoing those would mean deciding which values a caller had wanted before. Nothing suggests a page flips IsHorizontal on a drawn list, so the header comment should say it is settled before the first draw. That comment also has to stop saying that DrawItems is called once. ListFactory, which builds the list and then calls DrawItems, needs no change.

Tests should pin down that assigning an ID after drawing moves the highlight and raises no event, that an unknown ID clears it and a following tap still works, and that a tap raises ItemSelected once with the new ID readable. For redrawing, they should count the children after a second call with fewer items, check that a view added by the caller survives, and check that a selected ID present in the new items is highlighted exactly once.

@@ -1,7 +1,9 @@
 /*
  * Builds a list of RadioSelectionCell options from Items and tracks a single cell shown as
- * selected. Callers set Items, SelectedItemID and the layout flags, then call DrawItems once. A
- * tap on a cell moves the selection, updates SelectedItemID and raises ItemSelected.
+ * selected. Callers set Items, SelectedItemID and the layout flags, then call DrawItems, and call
+ * it again after changing Items. IsHorizontal is settled before the first draw. A tap on a cell
+ * moves the selection, updates SelectedItemID and raises ItemSelected. Setting SelectedItemID
+ * moves the selection too, but raises nothing.
  */
 using System;
 using SelteTec.Styles;
@@ -13,14 +15,23 @@
     public class RadioSelectionListView: StackLayout
     {
         public IList<RadioSelectionListItem> Items { get; set; }
-        public int SelectedItemID { get; set; }
+        public int SelectedItemID {
+            get { return selectedItemID; }
+            set {
+                selectedItemID = value;
+                MoveSelection(FindCell(value));
+            }
+        }
         public string ControlID { get; set;}
         public bool IsLarge { get; set; }
         public bool IsHorizontal { get; set; }
 
         public event EventHandler ItemSelected;
 
+        int selectedItemID;
         RadioSelectionCell selectedCell = null;
+        // The cells and dividers added by the last DrawItems, in order.
+        readonly List<View> drawnViews = new List<View>();
 
         public RadioSelectionListView()
         {
@@ -33,6 +44,7 @@
             if (Items == null) {
                 throw new Exception("Need to add items first");
             }
+            RemoveDrawnViews();
             // Tiles are laid out side by side with padding and no dividers; the list form puts a
             // divider above the first cell and below each cell.
             if (IsHorizontal) {
@@ -41,15 +53,15 @@
                 BackgroundColor = Color.Transparent;
             }
             else {
-                Children.Add(CellFactory.CellDivider());
+                AddDrawnView(CellFactory.CellDivider());
             }
             foreach (RadioSelectionListItem item in Items) {
                 RadioSelectionCell sendLogCell = new RadioSelectionCell();
                 sendLogCell.SetTitleAndID(item.Title, item.ID, IsLarge, item.IconImagePrefix, item.DetailText, IsHorizontal);
                 sendLogCell.SetOnTappedCallback(OnItemSelected);
-                Children.Add(sendLogCell);
+                AddDrawnView(sendLogCell);
                 if (!IsHorizontal) {
-                    Children.Add(CellFactory.CellDivider());
+                    AddDrawnView(CellFactory.CellDivider());
                 }
                 // The cell whose ID matches SelectedItemID starts highlighted and becomes the one
                 // to unselect on the next tap.
@@ -65,19 +77,49 @@
         }
 
 
+        void AddDrawnView(View view) {
+            drawnViews.Add(view);
+            Children.Add(view);
+        }
+
+        // Takes out only what DrawItems added, so views that a caller added itself stay.
+        void RemoveDrawnViews() {
+            foreach (View view in drawnViews) {
+                Children.Remove(view);
+            }
+            drawnViews.Clear();
+            selectedCell = null;
+        }
+
+        RadioSelectionCell FindCell(int itemID) {
+            foreach (View view in drawnViews) {
+                RadioSelectionCell cell = view as RadioSelectionCell;
+                if (cell != null && cell.ItemID == itemID) {
+                    return cell;
+                }
+            }
+            return null;
+        }
+
+        // A null cell leaves the list with nothing highlighted.
+        void MoveSelection(RadioSelectionCell cell) {
+            if (selectedCell != null) {
+                selectedCell.ShowUnselected();
+            }
+            selectedCell = cell;
+            if (selectedCell != null) {
+                selectedCell.ShowSelected();
+            }
+        }
+
         /// <summary>
         /// Tapping the already selected cell unselects and reselects it and still raises
         /// ItemSelected. Listeners get null args and read SelectedItemID for the choice.
         /// </summary>
         void OnItemSelected(object sender, EventArgs args) {
-            if (selectedCell != null) {
-                selectedCell.ShowUnselected();
-            }
             RadioSelectionCell cell = sender as RadioSelectionCell;
-            cell.ShowSelected();
-
-            selectedCell = cell;
-            SelectedItemID = cell.ItemID;
+            MoveSelection(cell);
+            selectedItemID = cell.ItemID;
 
             if (ItemSelected != null) {
                 ItemSelected (this, null);
